The formula texts for grad, div, rot and Laplace are only right for orthogonal, right-handed coordinates, although a coordinate system can also report itself as left-handed or non-orthogonal. For a left-handed system every rot component comes out with the wrong sign. For a non-orthogonal one the angles between the unit vectors are ignored, so the results are wrong without any warning. All four operators, including Laplace of a vector field, should give correct components with respect to e_u, e_v, e_w in these systems too. Formula texts for right-handed orthogonal systems must stay exactly as they are.

The four operators are built purely from the scale factors h_0, h_1, h_2 and the components of the field. That is the textbook form for orthogonal coordinates, and the class summary says openly that the formula texts hold only there. Yet VACoordSys_Orthogonal has NONORTHOGONAL and LEFT_HANDED beside RIGHT_HANDED, and none of the operators asks which of them applies. A user therefore gets a formula that looks fine and is wrong.

The left-handed case is the simpler one. getRot takes (i, j, k) cyclically and forms ∂(h_k F_k)/∂u_j − ∂(h_j F_j)/∂u_k, and its own comment says this fixes the sign for a right-handed system. If e_u, e_v, e_w are left-handed, the cross product of two of them is minus the third, so every component has to be negated. grad, div and the scalar Laplace do not depend on handedness and need nothing here.

A concrete case is u = y, v = x, w = z, with all scale factors 1. The field (−y, x, 0) in Cartesian components has the curl (0, 0, 2). In the swapped coordinates F_u = v and F_v = −u, so for i = 2 the present lines compute ∂F_v/∂u − ∂F_u/∂v = −1 − 1 = −2. With the two terms exchanged the result is 1 + 1 = 2, as it should be.

The non-orthogonal case goes deeper, because two things that coincide in an orthogonal basis fall apart. The derivative of Φ along e_i, which is what (∂Φ/∂u_i)/h_i gives, is the projection of the gradient on e_i. It is the component with respect to e_i only when the other unit vectors are perpendicular to it. In the same way, the curl needs the projections F·e_k, while the field is stored by its components F_k.

The shear x = u + v, y = v, z = w shows it. The scale factors are 1, √2, 1 and the unit vectors are (1, 0, 0), (1/√2, 1/√2, 0) and (0, 0, 1). For Φ = u + v, which is simply x, the gradient is e_u, so the components should be (1, 0, 0). The present getGrad gives (1, 1/√2, 0), which as a Cartesian vector is (1.5, 0.5, 0). The scalar Laplace of (u + v)² should be 2, but the present sum is 2√2 + √2, and divided by √2 that gives 3.

What is missing is the geometry of the unit vectors, and the class already holds it: e_uvw carries the Cartesian components as texts in the coordinate names. From those I need the dot products e_k·e_m, the cross products c_i = e_j × e_k and the triple product D = e_u·(e_v × e_w). The true volume factor is then h_0·h_1·h_2·D, with D equal to 1 in the right-handed orthogonal case, which is why it never appears today.

With these the operators keep their present shape. div gets the factor D inside the derivative and in the denominator. rot works on the projections F·e_k instead of the components and divides by h_j·h_k·D. grad takes the directional derivatives p_i it already computes and turns them into components by Σ_i (c_m·c_i)·p_i / D². In the shear example D² is 1/2, the first component becomes (1 − 1/2)/(1/2) = 1 and the second (−1/√2 + 1/√2)/(1/2) = 0, which is right. The Laplace of (u + v)² then comes out as 2.

I considered computing everything in Cartesian components and converting back, but that would need u, v, w as functions of x, y, z, and the class only holds the position the other way round. Another possibility is refusing non-orthogonal systems altogether. That would at least be honest, yet the unit vectors already contain all that is needed, so a correct answer costs little more than an error path. I also prefer one set of operators with a small extra factor to a second set beside it, because the right-handed formulas then remain visible as the special case.

The scalar Laplace has a compact sum in which one derivative sits inside another with a single factor h_j·h_k/h_i. In a skewed basis mixed terms appear that this sum cannot hold. There I simply take the divergence of the gradient, since both are correct by then. The text gets longer, because a factor D and a D² stay uncancelled, but the value is right, and whoever evaluates the text can simplify it.

Laplace of a vector field uses grad(div F) − rot(rot F), an identity that needs no orthogonality, so it becomes correct as soon as its parts are. The shortcut in front of it needs care, though. It goes component by component when all three scale factors are exactly "1". In an orthogonal system that means fixed unit vectors, but a non-orthogonal system can have unit scale factors while its unit vectors turn from place to place. So the shortcut must not apply to non-orthogonal systems; they take the general path even where the shortcut would happen to be valid.

For left-handed systems the vector Laplace contains the curl twice, so both sign changes cancel and its value stays what it is now; only the order of the terms in the text differs. For non-orthogonal systems the triple product carries its own sign, negative when the basis is left-handed, so no separate exchange of terms is wanted there. UNDEF says nothing about the geometry, so I leave it with the formulas it gets now.

The texts for right-handed systems must not move at all, because somebody may compare or store them. For that reason the extra factor is not multiplied in as a "1" and left to MCMat.op to shorten; the helper returns the product untouched unless the system is non-orthogonal. The projections likewise hand back the plain component text in that case. I also take e_k·e_k as 1 rather than spelling out the sum of squares, as these are unit vectors by definition.

The dialog for defining coordinate systems passes isOrthogonal() on, and VACoordSys_UserDefined derives from this class, so the user-defined systems are probably where the two other kinds arise. What still has to be checked is whether any caller already negates rot for left-handed systems or turns non-orthogonal ones away before asking for a formula. In the first case that correction would now be applied twice. The public signatures stay as they are, so callers compile unchanged.

A test should pin the cylindrical and spherical texts of all four operators literally, so that the orthogonal path is proven untouched. It should then evaluate the swapped system with the field above and expect 2 for the third rot component, and evaluate the shear for grad of u + v and Laplace of (u + v)², expecting (1, 0, 0) and 2. A non-orthogonal system whose unit vectors vary with position is worth adding for div and for the vector Laplace, since with a constant D the factor cancels in div and a mistake there would go unnoticed.

@@ -18,7 +18,9 @@
     /// Ein Koordinatensystem der Vektoranalysis: die Koordinaten u, v, w (u[0..2], danach evtl.
     /// Parameter wie a oder R), x(u,v,w), y(u,v,w), z(u,v,w), die Skalenfaktoren h_u, h_v, h_w und
     /// die Einheitsvektoren e_u, e_v, e_w (kartesische Komponenten als Text in u, v, w).
-    /// Die Formeltexte von grad, div, rot und Laplace gelten für orthogonale Koordinaten.
+    /// Die Formeltexte von grad, div, rot und Laplace gelten für orthogonale Koordinaten (rechts-
+    /// und linkshändig) und, mit den Winkeln zwischen den Einheitsvektoren, auch für nicht
+    /// orthogonale.
     /// </summary>
     public class VACoordSys : VAElement
     {
@@ -52,7 +54,9 @@
 
         /// <summary>
         /// Written as an integer under FID_ORTHOGONAL; getLength uses the NONORTHOGONAL case to
-        /// choose between the uvw and Cartesian components.
+        /// choose between the uvw and Cartesian components. The differential operators use the
+        /// general formulas for NONORTHOGONAL and the opposite sign of rot for LEFT_HANDED; UNDEF
+        /// is treated like RIGHT_HANDED.
         /// </summary>
         public enum VACoordSys_Orthogonal { UNDEF, NONORTHOGONAL, RIGHT_HANDED, LEFT_HANDED }
 
@@ -257,6 +261,99 @@
         /// </summary>
         private string h(int i) { return h_uvw[i].fctStr; }
 
+        private bool isSkew() { return isOrthogonal() == VACoordSys_Orthogonal.NONORTHOGONAL; }
+
+        /// <summary>
+        /// The Cartesian components of e_i as texts in u, v, w.
+        /// </summary>
+        private string[] unitVectorTexts(int i)
+        {
+            string[] t = new string[3];
+            for (int k = 0; k < 3; k++) t[k] = MCMat.elementText(e_uvw[i].v_kart.m[k, 0]);
+            return t;
+        }
+
+        private static string dot(string[] a, string[] b)
+        {
+            string sum = "0";
+            for (int k = 0; k < 3; k++)
+                if (!isZero(a[k]) && !isZero(b[k])) sum = plus(sum, mul(a[k], b[k]));
+            return sum;
+        }
+
+        private static string[] cross(string[] a, string[] b)
+        {
+            string[] c = new string[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int j = (i + 1) % 3, k = (i + 2) % 3;
+                c[i] = minus(mul(a[j], b[k]), mul(a[k], b[j]));
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// The triple product D = e_u·(e_v × e_w); h0·h1·h2·D is the signed volume factor.
+        /// </summary>
+        private string tripleProduct() { return dot(unitVectorTexts(0), cross(unitVectorTexts(1), unitVectorTexts(2))); }
+
+        /// <summary>
+        /// s·D in a non-orthogonal system; otherwise s itself, so orthogonal texts stay short.
+        /// </summary>
+        private string timesTripleProduct(string s) { return isSkew() ? mul(s, tripleProduct()) : s; }
+
+        /// <summary>
+        /// The projections F·e_k of a field with the components f; in an orthogonal system they are
+        /// the components themselves.
+        /// </summary>
+        private string[] projections(MCMat f)
+        {
+            string[] p = new string[3];
+            for (int k = 0; k < 3; k++)
+            {
+                p[k] = MCMat.elementText(f.m[k, 0]);
+                if (!isSkew()) continue;
+                // e_k·e_k is 1, so only the two other unit vectors contribute a factor.
+                for (int n = 1; n < 3; n++)
+                {
+                    int m = (k + n) % 3;
+                    p[k] = plus(p[k], mul(dot(unitVectorTexts(k), unitVectorTexts(m)), MCMat.elementText(f.m[m, 0])));
+                }
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// The inverse of projections for a non-orthogonal system: component m is
+        /// Σ_i (c_m·c_i)·p_i/D² with c_i = e_j × e_k for cyclic (i, j, k).
+        /// </summary>
+        private string[] componentsOf(string[] p)
+        {
+            string[][] c = new string[3][];
+            for (int i = 0; i < 3; i++)
+                c[i] = cross(unitVectorTexts((i + 1) % 3), unitVectorTexts((i + 2) % 3));
+            string d2 = MCMat.op(MCExpression.MCExprSymbolicOp.MCOP_SQUARED, tripleProduct(), null);
+            string[] v = new string[3];
+            for (int m = 0; m < 3; m++)
+            {
+                string sum = "0";
+                for (int i = 0; i < 3; i++) sum = plus(sum, mul(dot(c[m], c[i]), p[i]));
+                v[m] = div(sum, d2);
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Stores texts as unnamed scalars in a 3×1 matrix, the form getDiv and getRot take.
+        /// </summary>
+        private static MCMat columnOf(string matName, string[] texts)
+        {
+            MCMat c = new MCMat(matName, 3, 1, true);
+            for (int i = 0; i < 3; i++)
+                c.m[i, 0] = new MCScalar(string.Empty, texts[i]);
+            return c;
+        }
+
         private static string mul(string a, string b) { return MCMat.op(MCExpression.MCExprSymbolicOp.MCOP_MUL, a, b); }
         private static string div(string a, string b) { return MCMat.op(MCExpression.MCExprSymbolicOp.MCOP_DIV, a, b); }
         private static string plus(string a, string b) { return MCMat.op(MCExpression.MCExprSymbolicOp.MCOP_PLUS, a, b); }
@@ -272,15 +369,17 @@
         private static bool isZero(string s) { return MCExpression.isSingleNumber(s, out double d) && d == 0.0; }
 
         /// <summary>
-        /// Component i is (∂Φ/∂u_i)/h_i; with cylindrical scale factors 1, r, 1 the middle
-        /// component is Diff(Φ,φ)/r.
+        /// In an orthogonal system component i is (∂Φ/∂u_i)/h_i; with cylindrical scale factors 1,
+        /// r, 1 the middle component is Diff(Φ,φ)/r.
         /// </summary>
         public string[] getGrad(string om)
         {
             string[] g = new string[3];
             for (int i = 0; i < 3; i++)
                 g[i] = div(diff(om, u[i]), h(i));
-            return g;
+            // g[i] is the derivative along e_i, i.e. the projection of the gradient on e_i; only
+            // in an orthogonal system is that also its component.
+            return isSkew() ? componentsOf(g) : g;
         }
 
         public string getDiv(MCMat f)
@@ -289,30 +388,38 @@
             // For i = 0, 1, 2 the cyclic indices give the products h1·h2, h2·h0 and h0·h1, each
             // times the component F_i and differentiated by u_i.
             for (int i = 0; i < 3; i++)
-                sum = plus(sum, diff(mul(mul(h((i + 1) % 3), h((i + 2) % 3)), MCMat.elementText(f.m[i, 0])), u[i]));
+                sum = plus(sum, diff(mul(timesTripleProduct(mul(h((i + 1) % 3), h((i + 2) % 3))), MCMat.elementText(f.m[i, 0])), u[i]));
             // The sum is divided by h0·h1·h2; for cylindrical coordinates this is (Diff(r·F_r,r) +
-            // Diff(F_φ,φ) + Diff(r·F_z,z))/r, before MCMat.op shortens factors of 1.
-            return div(sum, mul(mul(h(0), h(1)), h(2)));
+            // Diff(F_φ,φ) + Diff(r·F_z,z))/r, before MCMat.op shortens factors of 1. In a
+            // non-orthogonal system the products above and below also carry the triple product.
+            return div(sum, timesTripleProduct(mul(mul(h(0), h(1)), h(2))));
         }
 
         public string[] getRot(MCMat f)
         {
             string[] r = new string[3];
+            string[] p = projections(f);
+            bool leftHanded = isOrthogonal() == VACoordSys_Orthogonal.LEFT_HANDED;
             for (int i = 0; i < 3; i++)
             {
                 // (i, j, k) runs cyclically over (0,1,2), (1,2,0), (2,0,1), which fixes the sign
-                // of each curl component for a right-handed system.
+                // of each curl component for a right-handed system; a left-handed one needs the
+                // opposite sign, so there the two terms are exchanged.
                 int j = (i + 1) % 3, k = (i + 2) % 3;
-                string t = minus(diff(mul(h(k), MCMat.elementText(f.m[k, 0])), u[j]), diff(mul(h(j), MCMat.elementText(f.m[j, 0])), u[k]));
-                // The numerator is ∂(h_k F_k)/∂u_j − ∂(h_j F_j)/∂u_k, and dividing by h_j·h_k is
-                // the same as multiplying by h_i/(h0·h1·h2).
-                r[i] = div(t, mul(h(j), h(k)));
+                string a = diff(mul(h(k), p[k]), u[j]), b = diff(mul(h(j), p[j]), u[k]);
+                string t = leftHanded ? minus(b, a) : minus(a, b);
+                // With the projections p the numerator is ∂(h_k p_k)/∂u_j − ∂(h_j p_j)/∂u_k, and
+                // dividing by h_j·h_k is the same as multiplying by h_i/(h0·h1·h2). In a
+                // non-orthogonal system the triple product joins the denominator, with its sign.
+                r[i] = div(t, timesTripleProduct(mul(h(j), h(k))));
             }
             return r;
         }
 
         public string getLaplace(string om)
         {
+            // The sum below has no mixed derivatives, which a non-orthogonal system needs.
+            if (isSkew()) return getDiv(columnOf("grad", getGrad(om)));
             string sum = "0";
             for (int i = 0; i < 3; i++)
                 sum = plus(sum, diff(mul(div(mul(h((i + 1) % 3), h((i + 2) % 3)), h(i)), diff(om, u[i])), u[i]));
@@ -326,8 +433,9 @@
         {
             string[] r = new string[3];
             // The check compares the texts to exactly "1", as the Cartesian system sets them; any
-            // other text, even one that simplifies to 1, takes the general path.
-            if (Array.TrueForAll(h_uvw, x => x.fctStr == "1"))
+            // other text, even one that simplifies to 1, takes the general path. So does every
+            // non-orthogonal system, whose unit vectors can vary even with scale factors of 1.
+            if (!isSkew() && Array.TrueForAll(h_uvw, x => x.fctStr == "1"))
             {
                 for (int i = 0; i < 3; i++)
                     r[i] = getLaplace(MCMat.elementText(f.m[i, 0]));
@@ -337,12 +445,9 @@
             // e_v, e_w.
             string[] gradDiv = getGrad(getDiv(f));
             string[] rot = getRot(f);
-            // The first curl is stored as unnamed text scalars in a 3×1 matrix so that getRot can
-            // take it as input a second time.
-            MCMat rotMat = new MCMat("rot", 3, 1, true);
-            for (int i = 0; i < 3; i++)
-                rotMat.m[i, 0] = new MCScalar(string.Empty, rot[i]);
-            string[] rotRot = getRot(rotMat);
+            // The first curl becomes a 3×1 matrix so that getRot can take it as input a second
+            // time.
+            string[] rotRot = getRot(columnOf("rot", rot));
             for (int i = 0; i < 3; i++)
                 r[i] = minus(gradDiv[i], rotRot[i]);
             return r;
